Clicking a column header sorts the list, but the rest of the control takes no account of it. After a sort, or when only a filtered set of rows is shown, clicking the delete column removes whichever entry holds that position in the underlying data, not the one clicked. Every refresh also throws the chosen order away. Delete must act on the clicked entry, and do nothing if that entry is no longer in the data. The chosen sort column and direction should survive a refresh while that column is shown. A column holding values of different types must sort without failing, grouped by type.

The click handler is where this goes wrong with real consequences. When the clicked column matches `IndexDeleteColumn - 1` and the row index is not negative, it calls `BasicDataGridListImpl.RemoveRow(e.RowIndex)`. That index is a position in the grid as displayed, while `RemoveRow` works on the data source, as the comment beside it says. The two agree only as long as the grid shows every row of the data in the data's own order.

Nothing guarantees that. Text columns in a `DataGridView` sort on a header click by default, and sorting an unbound grid moves the grid rows without touching the list behind them. The grid can also be filled from a list other than the full one: the field selection control calls `RefreshGrid` with a filtered list. In both situations a displayed index is the wrong thing to hand over.

Take three data rows named Beta, Alpha and Gamma, in that order. Sorted ascending, the grid shows Alpha, Beta, Gamma. A click on delete beside Alpha arrives with `RowIndex` 0, so the present handler calls `RemoveRow(0)`, and position 0 in the data is Beta. The user loses an entry they did not touch. With a filter that leaves only Gamma, the click again carries index 0 and Beta goes again, although it is not even on screen.

The cure is to let each grid row know which data row it displays. `addValuesToDataGrid` receives the `IBasicListDataRow` and creates the grid row, so it is the natural place to put the data row in the new row's `Tag`. The grid row object carries its tag with it when a sort moves it, so the link holds in any order. On a delete click I read the tag and look for that object in `RowDataList`. In the example, Alpha resolves to 1 and the filtered Gamma to 2.

I considered storing the data position as a number instead. That would survive sorting, but the handler does not refresh the grid after removing a row, so every stored number past the removed one would be out of date until something else refreshes. Looking the object up at the moment of the click has no such window. The walk through the list is linear, which is of no concern for a single mouse click.

The lookup compares by reference, because two entries may hold equal values and only one of them was clicked. This assumes that `RowDataList` hands back the same row objects each time, and that the filtered list is made of those objects rather than copies. Both are probably so, but they still have to be checked in the list implementation, along with `RemoveRow` counting positions the way `RowDataList` does. If the filtered rows turn out to be copies, delete under a filter does nothing, which is safer than removing a different entry.

Two edge cases follow. If the clicked row is no longer in the data, for instance because it was already deleted and the grid has not been refreshed, the search gives -1 and `RemoveRow` is not called. Today a second click on the same grid row would remove whatever had moved into that position. A grid row with no tag, which can exist because `dataGridView` is public and anyone can add rows to it directly, keeps its displayed index, since there is nothing better to go by.

The other half of the need is that the order does not last. `RefreshGrid` rebuilds the columns, and the sort goes with the old column objects. A user who sorted by name and then triggers a refresh is back in data order and has to click again. I could avoid the delete problem by switching header sorting off altogether, but that takes away something users have now and does nothing for the filtered case.

To keep the order I record the sorted column's name and direction in the inner grid's `Sorted` event. The alternative is to read `SortedColumn` at the start of each refresh. The event is simpler: there is one place to record, it does not depend on what has already been reset by the time a refresh looks, and the choice is still known if a column is missing for one refresh and present in the next. I use the name and not the index, because callers add columns to the list and an index could come to mean another column.

The order is put back at the end of `doFinalStuffAfterRefresh`, after sizing and the hiding of `InvisibleColumns`. By then the rows are in place and the visibility is final. If the remembered column is absent or hidden, the refresh leaves the rows in data order, because a list arranged by something the user cannot see would only confuse. If nothing was ever sorted the name is null and the method returns at once, so a grid that nobody sorts behaves as before.

Sorting during a refresh brings one new risk. The cell values come from a reflected call and are plain objects, so one column may hold, say, an `int` in one row and a `string` in another. The standard comparison throws for such a pair. Until now that could only surface on a header click, whereas a refresh that reapplies a sort could fail if fresh data brings a mixed column. I therefore handle `SortCompare` when both values are present and their types differ, ordering by type name. Comparing mixed pairs as text is tempting but inconsistent: 9 comes before 10 as numbers, 10 before "1a" as text, and "1a" before 9 as text, which is a circle. Grouping by type avoids that, and pairs of the same type keep the grid's own comparison.

Callers will notice that after a sort the grid order no longer matches the data order even straight after a refresh. The field selection control reads keys from the cells of the selected rows, which is unaffected. It also selects a row by index after the grid is filled, so it has to be checked that this index is found in the grid and not in the data list. I leave selection alone; which row is current after the reapplied sort is up to the grid and worth a look by hand.

A test should fill the grid with Beta, Alpha, Gamma, sort ascending, raise the delete click on row 0 and expect position 1 to be removed. It should repeat this with only Gamma shown and expect position 2, and click a row already gone and expect no removal. For the order, it should sort descending, refresh, and expect Gamma, Beta, Alpha, then hide that column and expect data order. A last case puts an `int` and a `string` in the sorted column and expects the refresh to complete with the two types grouped.

@@ -3,8 +3,10 @@
  * hosted child grid, which InitializeComponent builds and OnSizeChanged keeps at the client size.
  * A BasicDataGridListImpl, set through the constructor or the property, supplies the columns,
  * rows, hidden columns and delete-column index, and must be set before RefreshGrid runs or a click
- * arrives. RefreshGrid rebuilds the columns, fills the rows by position, and then applies sizing
- * and visibility to each column.
+ * arrives. RefreshGrid rebuilds the columns, fills the rows by position, applies sizing and
+ * visibility to each column, and then puts back the sort order the user last chose. Each grid row
+ * carries its data row in Tag, because sorting and filtering make grid positions differ from
+ * positions in the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         private BasicDataGridListImpl _BasicDataGridListImpl;
 
+        /// <summary>
+        /// Name of the column the grid was last sorted by, null until the first sort. A refresh
+        /// replaces the column objects, so the name is kept and not the column.
+        /// </summary>
+        private string _SortedColumnId;
+
+        private ListSortDirection _SortDirection = ListSortDirection.Ascending;
+
         public DataGridView dataGridView;
 
         public event BasicDataGridRowEnterEventHandler BasicDataGridRowEnter;
@@ -144,11 +154,31 @@
                     dataGridView.Columns[column].Visible = false;
                 }
             }
+            restoreSortOrder();
+        }
+
+        /// <summary>
+        /// Sorts the refilled grid the way it was last sorted. The rows stay in data order when
+        /// nothing was sorted yet, or when the column is now missing or hidden.
+        /// </summary>
+        private void restoreSortOrder()
+        {
+            if (string.IsNullOrEmpty(_SortedColumnId) || !dataGridView.Columns.Contains(_SortedColumnId))
+            {
+                return;
+            }
+            DataGridViewColumn sortedColumn = dataGridView.Columns[_SortedColumnId];
+            if (sortedColumn.Visible)
+            {
+                dataGridView.Sort(sortedColumn, _SortDirection);
+            }
         }
 
         public void addValuesToDataGrid(IBasicListDataRow rowData)
         {
             int idx = dataGridView.Rows.Add();
+            // The tag moves with the row when the grid is sorted; DeleteCellClick relies on it.
+            dataGridView.Rows[idx].Tag = rowData;
             for (int colCounter = 0; colCounter < rowData.RowData.Count; colCounter++)
             {
                 var cell = rowData.RowData.ElementAt(colCounter);
@@ -175,7 +205,61 @@
             // source, and the grid is not refreshed here.
             if (e.ColumnIndex.Equals(BasicDataGridListImpl.IndexDeleteColumn - 1) && e.RowIndex >= 0 && dataGridView.CurrentCell != null)
             {
-                BasicDataGridListImpl.RemoveRow(e.RowIndex);
+                int dataIndex = getDataIndex(e.RowIndex);
+                if (dataIndex >= 0)
+                {
+                    BasicDataGridListImpl.RemoveRow(dataIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position in the data source of the entry shown in the given grid row, or -1
+        /// when the data source no longer holds it.
+        /// </summary>
+        private int getDataIndex(int gridRowIndex)
+        {
+            object shownRow = dataGridView.Rows[gridRowIndex].Tag;
+            if (shownRow == null)
+            {
+                // Not filled by addValuesToDataGrid, so the grid position is all there is.
+                return gridRowIndex;
+            }
+            if (BasicDataGridListImpl.RowDataList != null)
+            {
+                int dataIndex = 0;
+                foreach (IBasicListDataRow data in BasicDataGridListImpl.RowDataList)
+                {
+                    // By reference, since two entries may hold equal values.
+                    if (object.ReferenceEquals(data, shownRow))
+                    {
+                        return dataIndex;
+                    }
+                    dataIndex++;
+                }
+            }
+            return -1;
+        }
+
+        private void dataGridView_Sorted(object sender, EventArgs e)
+        {
+            if (dataGridView.SortedColumn != null)
+            {
+                _SortedColumnId = dataGridView.SortedColumn.Name;
+                _SortDirection = dataGridView.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+        }
+
+        private void dataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The standard comparison throws on values of different types, which would now break a
+            // refresh too. Such values are grouped by type; all other pairs are left to the grid.
+            if (e.CellValue1 != null && e.CellValue2 != null && e.CellValue1.GetType() != e.CellValue2.GetType())
+            {
+                e.SortResult = string.CompareOrdinal(e.CellValue1.GetType().FullName, e.CellValue2.GetType().FullName);
+                e.Handled = true;
             }
         }
 
@@ -251,6 +335,8 @@
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.TabStop = false;
             this.dataGridView.RowEnter += new DataGridViewCellEventHandler(this.dataGridView_RowEnter);
+            this.dataGridView.Sorted += new EventHandler(this.dataGridView_Sorted);
+            this.dataGridView.SortCompare += new DataGridViewSortCompareEventHandler(this.dataGridView_SortCompare);
             // 
             // BasicDataGridListCtrl
             //
